The timeline tests only check that a confirmed delete removes an appointment. Nothing checks what happens when the user declines the "wirklich löschen" question, so a regression that deletes anyway or leaves the question open would go unnoticed. Cover the declined path.

The delete test selects a throwaway item and opens it with the pencil button. It presses `.btn-del`, sees the "wirklich löschen" alert inside the form and presses `.btn-danger`. Then it waits for a second `bfcal.OnEditCancel` call and finds the item gone from the server. Only the confirming half of that question is tested. The declining half is the one that guards the user's data, and it has no check.

The new case needs a fresh item that can be changed without disturbing the others. The existing tests build such items inline: `UpdateCalItems` with Id "N-1", tomorrow's date and group G0, then the Id from the answer. I add a small helper for this, next to `Stored`, that takes the item's text and returns the stored Id. Giving the item a known text lets the test prove later that the same item, text unchanged, is still stored. I leave the two existing inline writers as they are, because they are not part of this case.

The new test follows the path of the delete test up to the alert: it checks "quart", selects the item and opens it with the pencil button. It presses `.btn-del` and checks that the question appears. It then presses a button in `form .alert` that is not `.btn-danger`. I use `button:not(.btn-danger)` so the test does not depend on the exact class of the cancel button. After that, the alert must be gone from the form. No `bfcal.OnEditCancel` call may have happened, since the editor stays open and nothing is saved. `Stored` must still return the item with its text "Behalten".

With an item written as "Behalten", the present suite never declines, so a declined delete that still removed the item would leave `Stored(tmp)` null, and no test would notice. With the new case, that same fault fails the last assertion. `Calls` on a function with no invocations already returns 0 in another test, so checking it here is safe.

@@ -50,6 +50,13 @@
     async Task<BFTLnItem?> Stored(string id) =>
         (await Services.GetRequiredService<IHttpClientFactory>().CreateClient("Zalbezo.ServerAPI")
             .GetFromJsonAsync<List<BFTLnItem>>("api/data/GetCalData3"))!.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Writes a throwaway item for tomorrow in group G0 through the data service and returns the
+    /// Id the answer gives it.
+    /// </summary>
+    async Task<string> Temp(string txt) =>
+        (await Services.GetRequiredService<IBFDatService>().UpdateCalItems([new BFTLnItem { Id = "N-1", stxt = txt, start = Now.AddDays(1), group = "G0" }]))[0].Id;
 
     /// <summary>
     /// Polls until some element matching sel contains text, then clicks the first such; Contains
@@ -192,6 +199,24 @@
     }
 
     [Fact]
+    public async Task A_delete_that_is_declined_keeps_the_appointment()
+    {
+        var cut = await Open();
+        var tmp = await Temp("Behalten");
+        await cut.Find("#chk_tln-quart").ClickAsync(new());
+        await cut.InvokeAsync(() => cut.Instance.OnItemSelChanged([tmp]));
+        await Btn(cut, ".tln-wrp .header", "bi-pencil-fill").ClickAsync(new());
+        await cut.Find(".tln-wrp .header .btn-del").ClickAsync(new());
+        Assert.Contains("wirklich löschen", cut.Find("form .alert").TextContent);
+        // Any button in the alert other than the red one declines.
+        await cut.Find("form .alert button:not(.btn-danger)").ClickAsync(new());
+        // The question goes away, nothing is saved and the item is still on the server.
+        Assert.Empty(cut.FindAll("form .alert"));
+        Assert.Equal(0, Calls("bfcal.OnEditCancel"));
+        Assert.Equal("Behalten", (await Stored(tmp))!.stxt);
+    }
+
+    [Fact]
     public async Task An_older_version_and_a_deleted_appointment_are_restored()
     {
         var cut = await Open();
